A notice carries four viewing fields: whether it was viewed, when, by which user id and under which name. Each is set on its own, so a notice can claim to be viewed with no viewer or time, or name a viewer while still unviewed, and a later reader can overwrite the first.

We want one step that records a viewing as a whole, keeps the first viewer and refuses an unset time, and one that returns the notice to unviewed. It should also be possible to ask whether the fields agree, whether a time is set, whether a given user viewed it and how long it waited. Existing property behaviour must stay unchanged.

The viewing part of JXC_Trs_Notice is four separate facts: IsView, ViewTime, ViewUserID and ViewUserName. Each setter writes its own backing field and nothing else, and the comment on IsView says outright that nothing keeps the four in step. They only mean something together, yet the class leaves it to every caller to remember all of them.

That burden is real in the program. The form that shows a notice fills in ViewUserID and ViewUserName from the signed-in user one property at a time, and the code that saves notices passes ViewTime on as an ordinary DateTime parameter. If one assignment is forgotten on the way, the half-filled record probably goes to storage looking as valid as any other.

Take a notice with SendTime 2024-03-01 09:00. User 7 opens it at 09:30 and a caller sets all four properties. User 12 opens it at 10:00 and the same code runs again. Today the setters simply store the new values, so the record ends up with ViewUserID 12 and ViewTime 10:00, and the first reader is gone. With MarkViewed, the first call stores 7 and 09:30 and returns true; the second finds IsView already set, returns false and changes nothing.

The tempting alternative is to put the rule into the setters, for instance by having IsView = false wipe the other three. I reject that. Code that fills a record from a stored row assigns properties in whatever order it likes, and a setter with side effects would make the result depend on that order. Plain setters are also what current callers compile against and expect, so I leave their bodies alone and put the rule into separate operations.

Making ViewTime nullable would express "not viewed" more cleanly, but it changes the type of a public property that is handed on as a DateTime today. That is too wide a change for this need. DateTime.MinValue therefore remains the marker for an unset time, and HasViewTime gives that comparison a name, so callers need not repeat it.

Because MinValue means "not set", MarkViewed cannot accept it as a viewing time: the notice would be flagged as viewed while its time still read as absent, which is exactly the mismatch I want to prevent. It throws an ArgumentException instead. I check the argument before looking at IsView, so a bad call fails the same way whether or not the notice was viewed before, and nothing has been assigned when it fails.

Keeping the first viewer is a choice, but the record has room for only one viewer, and the first reading is what a flag plus a time most naturally describes. The bool result lets a caller skip a needless save when nothing changed. The user name is stored as passed, even null, since ViewUserID is what identifies the viewer.

Some notices may already have IsView true with no viewer or time. MarkViewed leaves those alone too, because the class cannot know whether the next person to open one is really the first. Anyone who wants to repair such a record calls ClearViewed and then MarkViewed, which makes the decision explicit. ClearViewed puts the four fields back to false, DateTime.MinValue, null and null, the same state a new object starts in.

Since the setters stay independent, a mismatch can still be built by hand, so there should be a way to detect it. IsViewStateInStep answers that. For an unviewed notice it requires that no time, no id and no non-empty name is present; for a viewed one it requires both a time and an id. An empty name counts as no name, because a text column may well come back as an empty string instead of null.

IsViewedBy needs both conditions, the flag and a matching id. A notice with ViewUserID 7 and IsView still false has not been viewed, so IsViewedBy(7) gives false. When ViewUserID is null the lifted comparison with an int is simply false, so no separate HasValue test is needed.

GetWaitTime puts SendTime and ViewTime to use. It counts from SendTime, falls back to CreateTime when SendTime is still MinValue, and stops at ViewTime for a viewed notice or at the supplied current time for an unviewed one. For the notice above it gives 30 minutes after user 7 has viewed it, whatever time is passed in. Before that, asking at 09:10 gives 10 minutes. The current time comes in as an argument because the program has its own source for it, and a record should not read a clock.

Two cases have no honest answer there: no start time at all, and a viewed notice without a viewing time. Both return null. With IsView true and ViewTime at MinValue, a plain subtraction would produce a huge negative span, which is worse than no answer. If the end falls before the start, probably through clocks that differ between machines, the result is zero. The subtraction ignores DateTime.Kind, so callers should pass times on the same basis as the stored ones.

I make all the new members methods, including the ones that only read. Entities like this are probably bound to grids or mapped by their public properties somewhere, and a get-only property could turn up there as an extra column. Methods avoid that risk. The comments on the viewing properties have to change as well: the one on IsView is no longer true as written, and the others should point to the operations that belong with them.

Tests should pin down that a first MarkViewed sets all four values and returns true, that a second with another user returns false and leaves them intact, and that MinValue throws without touching the record. ClearViewed followed by IsViewStateInStep should give true, while setting only IsView to true should give false. For GetWaitTime I want the CreateTime fallback, both null cases and the zero floor covered. One last test should assign the four properties individually, in mixed order, and confirm that each still changes only itself.

@@ -3,6 +3,10 @@
  * property wraps a private field whose name differs only in casing, with no checks or side
  * effects. Nothing gets a default, so strings start null, numbers start at 0, IsView starts false
  * and every DateTime starts at DateTime.MinValue.
+ *
+ * The viewing state is the one part with rules. MarkViewed and ClearViewed move IsView, ViewTime,
+ * ViewUserID and ViewUserName together; the four setters stay independent, so a stored row can be
+ * loaded field by field in any order.
  */
 using System;
 
@@ -10,6 +14,7 @@
 {
     /// <summary>
 	/// 系统服务通知
+	/// Through MarkViewed a notice is viewed once, and the first viewer is the one kept.
 	/// </summary>
 	public class JXC_Trs_Notice
 	{                
@@ -81,6 +86,9 @@
         /// sendtime
         /// </summary>		
 		private DateTime _sendtime;
+        /// <summary>
+        /// SendTime is where GetWaitTime starts counting, unless it is still DateTime.MinValue.
+        /// </summary>
         public DateTime SendTime
         {
             get{ return _sendtime; }
@@ -105,8 +113,8 @@
         /// </summary>		
 		private bool _isview;
         /// <summary>
-        /// IsView starts false. ViewTime, ViewUserID and ViewUserName are set independently of it,
-        /// so nothing here keeps the four viewing fields in step.
+        /// IsView starts false. This setter changes the flag alone and leaves ViewTime, ViewUserID
+        /// and ViewUserName as they are; MarkViewed and ClearViewed move all four in step.
         /// </summary>
         public bool IsView
         {
@@ -128,6 +136,9 @@
         /// createtime
         /// </summary>		
 		private DateTime _createtime;
+        /// <summary>
+        /// CreateTime stands in for SendTime in GetWaitTime when no send time is set.
+        /// </summary>
         public DateTime CreateTime
         {
             get{ return _createtime; }
@@ -140,12 +151,20 @@
 		private DateTime _viewtime;
         /// <summary>
         /// ViewTime is non-nullable, so an unviewed notice reports DateTime.MinValue rather than
-        /// null.
+        /// null. HasViewTime tells that starting value from a real time.
         /// </summary>
         public DateTime ViewTime
         {
             get{ return _viewtime; }
             set{ _viewtime = value; }
+        }
+
+        /// <summary>
+        /// True once ViewTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasViewTime()
+        {
+            return _viewtime != DateTime.MinValue;
         }        
 		           
         /// <summary>
@@ -154,22 +173,96 @@
 		private int? _viewuserid;
         /// <summary>
         /// ViewUserID is the only nullable number in the record, so it starts as null rather than 0
-        /// and can express that no viewer is recorded.
+        /// and can express that no viewer is recorded. An id alone does not make the notice viewed;
+        /// IsViewedBy asks for IsView as well.
         /// </summary>
         public int? ViewUserID
         {
             get{ return _viewuserid; }
             set{ _viewuserid = value; }
+        }
+
+        /// <summary>
+        /// True if the notice is viewed and the recorded viewer is the given user.
+        /// </summary>
+        public bool IsViewedBy(int userID)
+        {
+            return _isview && _viewuserid == userID;
         }        
 		           
         /// <summary>
         /// viewusername
         /// </summary>		
 		private string _viewusername;
+        /// <summary>
+        /// ViewUserName goes with ViewUserID; MarkViewed stores it as passed, null included.
+        /// </summary>
         public string ViewUserName
         {
             get{ return _viewusername; }
             set{ _viewusername = value; }
+        }
+
+        /// <summary>
+        /// Records the first viewing by setting all four viewing fields together. A notice that
+        /// already has IsView set is left untouched, so the first viewer is kept.
+        /// </summary>
+        /// <param name="viewTime">time of viewing; DateTime.MinValue is refused, as it means "not set"</param>
+        /// <returns>true if this call recorded the viewing, false if the notice was already viewed</returns>
+        public bool MarkViewed(int userID, string userName, DateTime viewTime)
+        {
+            if (viewTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The viewing time is not set.", "viewTime");
+            }
+            if (_isview)
+            {
+                return false;
+            }
+            _isview = true;
+            _viewtime = viewTime;
+            _viewuserid = userID;
+            _viewusername = userName;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the notice unviewed again by returning all four viewing fields to their start values.
+        /// </summary>
+        public void ClearViewed()
+        {
+            _isview = false;
+            _viewtime = DateTime.MinValue;
+            _viewuserid = null;
+            _viewusername = null;
+        }
+
+        /// <summary>
+        /// True if the viewing fields agree: a viewed notice has a time and a viewer id, an unviewed
+        /// one has no time, no id and no name. The single setters can bring them out of step.
+        /// </summary>
+        public bool IsViewStateInStep()
+        {
+            if (_isview)
+            {
+                return HasViewTime() && _viewuserid.HasValue;
+            }
+            return !HasViewTime() && !_viewuserid.HasValue && string.IsNullOrEmpty(_viewusername);
+        }
+
+        /// <summary>
+        /// How long the notice waited to be viewed, or has waited up to now if it is unviewed.
+        /// Never negative; null if there is no start time, or if it is viewed without a ViewTime.
+        /// </summary>
+        public TimeSpan? GetWaitTime(DateTime now)
+        {
+            DateTime start = _sendtime != DateTime.MinValue ? _sendtime : _createtime;
+            if (start == DateTime.MinValue || (_isview && !HasViewTime()))
+            {
+                return null;
+            }
+            DateTime end = _isview ? _viewtime : now;
+            return end > start ? end - start : TimeSpan.Zero;
         }        
 		   
 	}
